The record of types declared in the code being converted keeps bare names only. C# allows Box and Box<T> side by side, so a reference to a library's generic Box counts as ours as soon as the code declares a plain Box. We want to record how many type parameters a declared type has, taken from its header if convenient, and to ask about a name with a given number, in the "Box`1" form, or directly for a base type. Delegates should offer that form too. Recording and asking by bare name must keep working, and a name recorded without a number should match any.

TypeNames holds one HashSet of strings. Add puts a type name in, IsDeclared looks it up, and Clear empties the set. Nothing in it says how many type parameters the declared type has, so two declarations that C# treats as separate types fall together into one entry, and a question about one is answered on behalf of the other.

A concrete case shows the trouble. The code being converted declares a plain class Box, and one of its other classes derives from Box<int>, where the generic Box comes from a library. Today the pass adds "Box", and the only question a caller can put is IsDeclared("Box"), which returns true. The answer is right for the plain class and wrong for the base type, and the caller has no way to notice the difference.

The rest of the file already thinks in arities. DelegateInfo has an Arity, BaseTypeInfo has a TypeArgumentCount, and NameLookup.GenericName turns a name and a count into the "List`1" form. The declared-name record is the odd one out. The need is therefore to bring it up to the vocabulary its neighbours use, and I do not want to invent a second notation for the same thing.

The main constraint is the existing one-argument Add. I know the Types side of the program reads a delegate's name from its header and calls TypeNames.Add with only that name. Such calls have to go on compiling and IsDeclared with a bare name has to go on giving the same answer, so both signatures stay and the original set keeps receiving every name, whichever way it is added.

That leaves the question of what a name added without a count means when somebody asks with a count. Reading it as arity zero is tempting but false: the caller did not say the type is plain, it said nothing. With that reading, a generic delegate added by name alone would be reported as not declared when asked about with one type argument. I treat it as unknown instead, and an unknown arity matches any count. The worst that can happen is today's answer, which is the safe direction while callers move over one at a time.

For storage I consider a dictionary from name to a set of counts, with a marker value for unknown. It would be one structure in place of several, but a dictionary throws on a null key where a HashSet of strings accepts one, so the bare-name calls could start throwing where they do not today. Two more HashSets beside the present one avoid that: one for names added without an arity, one for names added with it, the latter kept in the form GenericName produces. Lookups stay a plain Contains.

With this in place the example comes out right. Adding "Box" with arity 0 stores the key "Box", since GenericName appends nothing for a count of zero. Asking for "Box" with 0 finds it. Asking for "Box" with 1 looks for "Box`1", finds neither that key nor an entry of unknown arity, and returns false. The bare IsDeclared("Box") is still true. If the code also declares its own Box<T>, a second Add with 1 stores "Box`1" and both questions are true.

The pass normally has the header line at hand and not a count, so I want a way to record from the line. TypeParameters already exposes GetTypeParameters for a declaration; counting its result belongs in that class, next to CountTypeArguments, which does the same for the using side. I take a null list as zero there, because I would rather not depend on how the underlying helper reports a type that is not generic. Whether that helper copes with a delegate whose return type is itself generic, such as one returning List<int>, still has to be checked before delegates are recorded this way.

Some callers hold the combined form and not the two parts; I know the code building base type details calls NameLookup.GenericName with the base name and its argument count. Asking with that string should work, so NameLookup gets the inverse operation. It looks for the last backtick and accepts what follows only if it parses as a number. "Box`2" splits into "Box" and 2, while "Box" has no backtick and comes back whole with 0.

The strict parse matters for a nested name like "Outer`1.Inner". What follows the backtick is "1.Inner", which is not a number, so the whole string is kept as the name with count 0. Cutting at the backtick regardless would ask about "Outer", a different type, and might well answer true. Keeping the string intact gives false unless somebody has recorded exactly that name.

BaseTypeInfo is where the question arises most naturally, because it already has a short name and a type argument count. A property that combines the two saves every caller from doing it and from reaching for the name as written by mistake, which may carry a namespace that the record probably does not. It is computed on each read, not stored, because a base type can be read before the pass reaches the declaration it refers to, and a value fixed in the constructor would then be wrong.

DelegateInfo only needs to give its name in the combined form. It has Name and Arity, so the property is a single call to GenericName, and a delegate Handler with one type parameter yields "Handler`1". The result can be passed straight to the new question. I leave TypeContext alone: its BaseClassName can be set without its BaseClassArity, so an answer built from those two could rest on a stale count.

Clear has to empty all three sets. I know ObjectInfo calls it, probably between conversions, and if either of the new sets survived, a type from the previous code would still be reported as declared when asked with a count, while the bare question said no. That disagreement would be hard to trace, so it deserves a test of its own.

Tests should pin down five things. A name added alone is declared for the bare question and for counts 0, 1 and 2. A name added with 0 is not declared with 1, and the reverse. A name added both alone and with a count still matches any count. The combined form agrees with the two-part question, including the nested name above. After Clear, every form of the question returns false. Nothing changes for a conversion until the pass starts supplying arities, so existing output should stay as it is, and moving those calls over is a separate step.

@@ -203,6 +203,15 @@
     {
         return GenericTypeArguments.CountTypeArguments(typeArgumentList);
     }
+    /// <summary>
+    /// The number of type parameters a declaration has, e.g. "class Pair&lt;A, B&gt;" gives 2 and
+    /// "class Pair" gives 0.
+    /// </summary>
+    public static int CountTypeParameters(string line)
+    {
+        List<string> typeParameters = GetTypeParameters(line);
+        return typeParameters == null ? 0 : typeParameters.Count;
+    }
     public static List<string> GetTypeParameters(string line)
     {
         return GenericTypeArguments.GetDeclaredTypeParameters(line);
@@ -228,6 +237,21 @@
     public static string GenericName(string name, int typeArgumentCount)
     {
         return typeArgumentCount > 0 ? name + "`" + typeArgumentCount.ToString() : name;
+    }
+    /// <summary>
+    /// The reverse of GenericName, e.g. "List`1" gives "List" and 1. A name that does not end in
+    /// a backtick and a number is kept whole, with 0.
+    /// </summary>
+    public static void SplitGenericName(string genericName, out string name, out int typeArgumentCount)
+    {
+        int index = genericName.LastIndexOf('`');
+        if (index > -1 && int.TryParse(genericName.Substring(index + 1), out typeArgumentCount))
+        {
+            name = genericName.Substring(0, index);
+            return;
+        }
+        name = genericName;
+        typeArgumentCount = 0;
     }
     /// <summary>The underlying type of an enum from its keyword, e.g. "byte".</summary>
     public static IntrinsicType ParseIntegralType(string typeName)
@@ -344,22 +368,67 @@
     public static bool IsPreScanning { get; set; }
 }
 
-/// <summary>The names of the types declared in the code being converted (filled by the Types pass).</summary>
+/// <summary>
+/// The names of the types declared in the code being converted (filled by the Types pass). One
+/// name can be declared with different numbers of type parameters, so the arity is kept with the
+/// name where it is given.
+/// </summary>
 internal static partial class TypeNames
 {
+    /// <summary>Every added name, with or without an arity.</summary>
     private static readonly HashSet<string> declaredTypeNames = new HashSet<string>();
-
+    /// <summary>The names added without an arity: they match any arity.</summary>
+    private static readonly HashSet<string> namesOfUnknownArity = new HashSet<string>();
+    /// <summary>The names added with an arity, as NameLookup.GenericName writes them, e.g. "Box`1".</summary>
+    private static readonly HashSet<string> declaredGenericNames = new HashSet<string>();
+
+    /// <summary>Adds a type whose number of type parameters is not known.</summary>
     public static void Add(string typeName)
     {
         declaredTypeNames.Add(typeName);
-    }
+        namesOfUnknownArity.Add(typeName);
+    }
+    /// <summary>Adds a type with its number of type parameters, 0 when it is not generic.</summary>
+    public static void Add(string typeName, int arity)
+    {
+        declaredTypeNames.Add(typeName);
+        declaredGenericNames.Add(NameLookup.GenericName(typeName, arity));
+    }
+    /// <summary>Adds a type with the number of type parameters its header line shows.</summary>
+    public static void AddDeclaration(string typeName, string line)
+    {
+        Add(typeName, TypeParameters.CountTypeParameters(line));
+    }
+    /// <summary>True when the name is declared with any number of type parameters.</summary>
     public static bool IsDeclared(string typeName)
     {
         return declaredTypeNames.Contains(typeName);
     }
+    /// <summary>
+    /// True when the name is declared with this number of type parameters, or was added without
+    /// one. The name is unqualified and has no type arguments.
+    /// </summary>
+    public static bool IsDeclared(string typeName, int arity)
+    {
+        if (namesOfUnknownArity.Contains(typeName))
+        {
+            return true;
+        }
+        return declaredGenericNames.Contains(NameLookup.GenericName(typeName, arity));
+    }
+    /// <summary>The same test for a CLR-style name, e.g. "Box`1".</summary>
+    public static bool IsDeclaredGenericName(string genericName)
+    {
+        string name;
+        int arity;
+        NameLookup.SplitGenericName(genericName, out name, out arity);
+        return IsDeclared(name, arity);
+    }
     public static void Clear()
     {
         declaredTypeNames.Clear();
+        namesOfUnknownArity.Clear();
+        declaredGenericNames.Clear();
     }
 }
 
@@ -371,6 +440,8 @@
     public string Parameters { get; private set; }
     /// <summary>The number of generic type parameters.</summary>
     public int Arity { get; private set; }
+    /// <summary>The CLR-style name, e.g. "Handler`1" for a delegate with one type parameter.</summary>
+    public string GenericName { get { return NameLookup.GenericName(Name, Arity); } }
     int NamedElement.ScopeIndex { get { return Arity; } }
 
     public DelegateInfo(string name, string returnType, string parameters, int arity)
@@ -429,6 +500,11 @@
     public string GenericName { get; private set; }
     public string TypeArguments { get; private set; }
     public int TypeArgumentCount { get { return GenericTypeArguments.CountTypeArguments(TypeArguments); } }
+    /// <summary>
+    /// True when the code being converted declares a type of this short name and arity. Read it
+    /// after the Types pass: the declaration can follow the type that derives from it.
+    /// </summary>
+    public bool IsDeclaredInCode { get { return TypeNames.IsDeclared(ShortName, TypeArgumentCount); } }
 
     public BaseTypeInfo(string shortName, string name, string genericName, string typeArguments)
     {
